The AutoPostBack settings object for the date chooser has a public parameterless constructor, but an instance built that way is unusable. Reading or setting CalendarMonthChanged, or even calling ToString, fails because there is no date chooser behind it. There is also no way to connect such an instance to a date chooser later. Detached instances should behave sensibly: unset means no postback, and values can be set and read. It should be possible to bind an instance to a date chooser afterwards, with any setting already made carried over to that chooser's calendar.

Today the class has two constructors. One takes a `WebDateChooser` and stores it in `dateChooser`. The other is public, takes nothing, and leaves `dateChooser` null. `ValueChanged` lives entirely in the StateBag and works with either constructor. `CalendarMonthChanged` does not. Its getter falls back to `this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged` when the bag has no entry, and its setter writes through to that same calendar property. With the parameterless constructor, both paths dereference a null field. The setter's own comment admits this: it says the parameterless constructor cannot be used with it.

The damage spreads further than that one property. `ToString` reads `CalendarMonthChanged` unconditionally after checking `ValueChanged`. So calling `ToString` on a fresh detached instance throws instead of returning an empty string, even though nothing was ever enabled. Designers, converters and user code commonly build such an object first and only later hand it to its owner, and the only way to do that today is to avoid touching the calendar flag entirely.

Here is a concrete example. Take `new WebDateChooserAutoPostBack()` and call `ToString()`. `ValueChanged` returns false because its bag entry is null. Then the `CalendarMonthChanged` getter finds no bag entry, evaluates `this.dateChooser.Calendar`, and throws a NullReferenceException. Setting `CalendarMonthChanged = true` on the same instance also throws, before anything is stored. In the chained assignment, the right-hand side `this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value` has to be evaluated before the indexer store happens.

The fix I want keeps the attached behaviour exactly as it is and gives the detached case its own sensible rules. For a detached instance, an unset `CalendarMonthChanged` reads as false, which is the same rule `ValueChanged` already follows. A set value goes into the bag and nothing else. When there is a date chooser, the getter still falls back to the calendar's `VisibleMonthChanged`, and the setter still writes both the calendar and the bag. So after the change, the detached `ToString()` above returns an empty string. Setting the flag to true makes it return "CalendarMonthChanged".

Storing values alone is not enough, because a detached instance that can never reach a calendar is a dead end. I add a public `AttachTo(WebDateChooser)` method. It sets the field and then pushes any explicitly stored `CalendarMonthChanged` value to the chooser's calendar, so both objects agree from that moment on. If the flag was never set on the detached instance, nothing is pushed. The getter then simply starts falling back to whatever the calendar already has, which matches how a freshly attached instance behaves today. `AttachTo` rejects null with an ArgumentNullException, which means a `using System;` is needed at the top. Attaching to null would just recreate the broken state the method exists to leave. Re-attaching to a different chooser is allowed, and the new calendar receives the stored value. I see no reason to forbid it, and forbidding it would need extra rules about the old calendar that nothing here calls for.

I also expose the owner as a read-only `DateChooser` property. It is hidden from the property grid and from designer serialization, in the same way `ViewState` is marked, so it does not show up as a persisted setting. Without it, a caller has no way to tell whether an instance is attached before deciding to call `AttachTo`.

I considered making the parameterless constructor private, or obsolete, instead. That would break anything that constructs the object reflectively or through markup. It would also leave the class unable to exist before its owner, which is exactly the gap. Another option was for the getter to return false whenever the field is null, with no way to attach. That removes the crash, but any value set while detached would silently never reach the calendar, which is worse than failing loudly.

The write-through in the setter keeps its old order: the calendar is written first, then the bag. The old chained assignment also stored the bag only after the calendar assignment had succeeded, so if the calendar ever throws, the bag still does not claim a value the calendar never took. Splitting the chained expression into two statements also lets the calendar write be skipped when detached, which the single expression could not do.

The pushing logic lives in one private helper that both `AttachTo` and state restoration use. It reads `_viewState` directly rather than the `ViewState` property. The comment in `SaveViewState` makes clear that the bag should not be created unless really necessary, and syncing an instance that never stored anything should not allocate an empty bag as a side effect. It returns early when there is no owner, no bag, or no stored entry, and otherwise casts the boxed value to bool. That cast is safe for the same reason it is in the getters: only the setter writes this key, and it writes bools.

After `LoadViewState` restores the bag, I call the same helper. When the instance is attached, a restored explicit setting is then re-applied to the calendar, so the two stay in step without relying on the calendar persisting an identical value of its own. In the ordinary case the calendar probably restores the same value anyway, since the setter always wrote both, so this is redundant but harmless. It matters when state reaches this object but, for whatever reason, not the calendar. When the instance is detached at load time, the helper does nothing, and the restored value waits for `AttachTo`.

A few comments become false and must be rewritten. The setter comment claiming the parameterless constructor cannot be used goes away. The getter comment gains the detached rule. The `CalendarMonthChanged` summary should say what the default depends on, because `[DefaultValue(false)]` alone suggests false even when an attached calendar says otherwise. I leave that attribute as it is, since the designer may rely on it. The parameterless constructor and the `dateChooser` field get summaries that describe the detached state and point to `AttachTo`.

Attached usage does not change. An instance built with a date chooser and given `ValueChanged = CalendarMonthChanged = true` still writes true to the calendar and to its own bag. `ToString` on attached instances still goes through the same getters with the same fallback, so whatever such an instance returns today it keeps returning. No view-state keys change, and the saved state holds the same entries as before.

A test should pin down several things. A detached instance's `ToString()` is the empty string. A detached `CalendarMonthChanged = true` reads back as true and yields "CalendarMonthChanged". `AttachTo` then leaves the chooser's `Calendar.AutoPostBack.VisibleMonthChanged` true. Attaching an instance that never set the flag leaves the calendar's existing value untouched and reports it through the getter. `AttachTo(null)` throws ArgumentNullException. Finally, a save-and-load round trip on a tracking attached instance pushes the restored flag back to the calendar.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 
@@ -16,14 +17,26 @@
 		private bool isTrackingViewState;
 		private StateBag _viewState;
 
+        /// <summary>
+        /// The date chooser whose calendar mirrors CalendarMonthChanged. Null while the instance
+        /// is detached; it is set by the constructor or later by AttachTo.
+        /// </summary>
         private WebDateChooser dateChooser;
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an instance that is not yet attached to a <see cref="WebDateChooser"/>.
+        /// Both properties can be read and set; an unset CalendarMonthChanged reads as false,
+        /// and a set value is kept here until the instance is attached with <see cref="AttachTo"/>.
+        /// </summary>
         public WebDateChooserAutoPostBack()
         {
         }
 
+        /// <summary>
+        /// Creates an instance attached to the given <see cref="WebDateChooser"/>.
+        /// </summary>
         public WebDateChooserAutoPostBack( WebDateChooser dateChooser ) 
         {
             this.dateChooser = dateChooser;
@@ -32,6 +45,20 @@
         #endregion //Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Gets the <see cref="WebDateChooser"/> this instance is attached to, or null when it is detached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WebDateChooser DateChooser
+        {
+            get
+            {
+                return this.dateChooser;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value that determines whether a AutoPostBack will occur 
         /// when the value of the WebDateChooser is set.
@@ -58,6 +85,7 @@
 
         /// <summary>
         /// Gets or sets a value that determines whether a AutoPostBack will occur when the currently shown month of the WebDateChooser Calendar has changed.
+        /// Until set, the value follows the attached calendar's VisibleMonthChanged setting, or is false when no date chooser is attached.
         /// </summary>
 		[DefaultValue(false)]
         [LocalizedDescription("LD_WebDateChooserAutoPostBack_P_CalendarMonthChanged")]
@@ -67,18 +95,27 @@
 			get 
 			{
 				// Until set here, the value falls back to the calendar's VisibleMonthChanged
-				// setting, so both objects read the same default.
+				// setting, so both objects read the same default. A detached instance has no
+				// calendar to fall back to, so unset means no postback, as for ValueChanged.
 				if ( this.ViewState["CalendarMonthChanged"] == null )
+				{
+					if ( this.dateChooser == null )
+						return false;
+
 					return this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
+				}
 
 				return (bool)ViewState["CalendarMonthChanged"];
 			}
 			set 
 			{
-				// The same value is written to the calendar and to this bag, keeping the two in
-				// step; the setter needs a dateChooser, so the parameterless constructor cannot be
-				// used with it.
-				ViewState["CalendarMonthChanged"] = this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
+				// When attached, the same value is written to the calendar and to this bag,
+				// keeping the two in step. When detached, it is kept in the bag only and handed
+				// to the calendar by AttachTo.
+				if ( this.dateChooser != null )
+					this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
+
+				ViewState["CalendarMonthChanged"] = value;
 			}
 		}
         #endregion //Properties
@@ -109,6 +146,40 @@
 
 			return s;
 		}
+
+        /// <summary>
+        /// Attaches this instance to a <see cref="WebDateChooser"/>. From then on
+        /// <see cref="CalendarMonthChanged"/> falls back to and writes through to the chooser's
+        /// calendar; a value already set on this instance is handed to the calendar right away.
+        /// </summary>
+        /// <param name="dateChooser">The date chooser to attach to.</param>
+        /// <exception cref="ArgumentNullException">dateChooser is null.</exception>
+        public void AttachTo( WebDateChooser dateChooser )
+        {
+            if ( dateChooser == null )
+                throw new ArgumentNullException( "dateChooser" );
+
+            this.dateChooser = dateChooser;
+            this.SyncCalendar();
+        }
+
+        /// <summary>
+        /// Copies an explicitly set CalendarMonthChanged value to the attached calendar.
+        /// Does nothing when detached or when the value was never set here, so the calendar's
+        /// own setting stays in charge in that case.
+        /// </summary>
+        private void SyncCalendar()
+        {
+            // Read _viewState directly so that syncing never creates an empty bag.
+            if ( this.dateChooser == null || this._viewState == null )
+                return;
+
+            object stored = this._viewState["CalendarMonthChanged"];
+            if ( stored == null )
+                return;
+
+            this.dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = (bool)stored;
+        }
 
         #endregion Methods
 
@@ -174,6 +245,10 @@
 			if ( savedState != null )
 			{
 				((IStateManager)this.ViewState).LoadViewState(savedState);
+
+				// Re-apply a restored CalendarMonthChanged to the calendar when attached;
+				// a detached instance keeps it until AttachTo.
+				this.SyncCalendar();
 			}
 		}
 
